When a variable-length integer in an incoming message hits the decoder's octet limit and its last octet still says more follow, the decoder stops quietly and hands back a cut-off value. The caller then carries on from the middle of that field, and everything after it is misread with no sign of why. Such malformed input should leave a warning in the trace output, while decoding behaves exactly as it does today.

UintvarToUint reads one octet per pass, shifting seven value bits into the result each time, and leaves the loop in one of two ways. It breaks out when an octet's bit 7 is clear, or it falls out when octetCounter reaches 5. SintvarToInt works the same way with a limit of 4. The second way out is only reached when the last octet still had bit 7 set. When that octet still has bit 7 set, the encoding is longer than the decoder accepts, yet the function returns the octet count as if nothing were wrong. Callers add that count to their index, as MbxmlParser does for the token, the data length and the subtype, so the next read starts inside the unfinished field. Nothing records where the misalignment began.

I want both integer decoders to know which way they left the loop. A terminated flag is set right before the break. If it is still false after the loop, the decoder writes a System.Diagnostics.Trace.TraceWarning giving the start index, the number of octets read and the partial value. The start index has to be saved first because the loop advances index. I considered throwing instead, but that would change what callers get today for input they currently accept. Tracing keeps the return value, the out value and the exception behaviour the same. I use the fully qualified Trace name because only one call site per method needs it. The float decoders go through these two methods, so they gain the warning without any change of their own.

Take the bytes 0x81 0x81 0x81 0x81 0x81 0x05 at index 0. UintvarToUint currently reads five octets, builds 0x10204081 and returns 5, and the next field would begin at the 0x05. With the change the result and return value stay the same, and a warning says the uintvar at index 0 was not terminated within 5 octets and reports 0x10204081. For SintvarToInt, 0xC1 0x81 0x81 0x81 0x05 gives a magnitude of 0x204081 after four octets, marked negative, and returns 4. The new lines trace that magnitude and the sign before the negation is applied, so the reported value matches the bits actually collected.

The edge cases are narrow. A fifth octet, or a fourth in the signed case, with bit 7 clear takes the break path, sets the flag and produces no warning. Reading past the end of buf still throws IndexOutOfRangeException before any trace call, just as it does now. The doc comments stay accurate, because the limits and the return values do not change.

A test should attach a trace listener and check three things. A well-formed 0x81 0x05 produces no warning and still returns 2 with 133. The five-octet run above produces exactly one warning, with 5 returned unchanged. The signed four-octet case produces a warning that reports the sign.

@@ -50,8 +50,10 @@
         public static uint UintvarToUint(byte[] buf, uint index, out ulong value)
         {
             value = 0;
+            uint startIndex = index;
             uint octetCounter = 0;
             uint octetCount = 0;
+            bool terminated = false;
             do
             {
                 value = (value << 7) | BitField(buf[index], 6, 0);
@@ -59,9 +61,18 @@
                 octetCount++;
                 if (BitField(buf[index++], 7, 7) != 0x01)
                 {
+                    terminated = true;
                     break;
                 }
             } while (++octetCounter < 5);
+
+            if (!terminated)
+            {
+                // The last octet read still has bit 7 set, so the caller will resume inside the field.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UintvarToUint: uintvar at index {0} not terminated within {1} octets; value 0x{2:X} is truncated",
+                    startIndex, octetCount, value);
+            }
 
             return octetCount;
         }
@@ -104,6 +115,8 @@
             uint octetCounter = 0;
             bool isNegative = false;
             int bitRight = 6;
+            uint startIndex = index;
+            bool terminated = false;
 
             uint octetCount = 0;
             do
@@ -123,9 +136,18 @@
                 octetCount++;
                 if (BitField(buf[index++], 7, 7) != 0x01)
                 {
+                    terminated = true;
                     break;
                 }
             } while (++octetCounter < 4);
+
+            if (!terminated)
+            {
+                // The last octet read still has bit 7 set, so the caller will resume inside the field.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SintvarToInt: sintvar at index {0} not terminated within {1} octets; magnitude 0x{2:X} (negative: {3}) is truncated",
+                    startIndex, octetCount, value, isNegative);
+            }
 
             if (isNegative)
             {
